Turning bytes back into a wrapped struct quietly accepts input of any length. Longer input is cut to the struct size. Shorter input leaves the last fields filled with whatever happened to be in unmanaged memory. A truncated block therefore produces a struct with unpredictable values and no sign that anything went wrong.

Two things are wanted. Callers that know they hold a complete block should be able to ask for the length to match exactly and get a clear error when it does not. Lenient conversion should give zeros for missing bytes instead of random ones.

Right now `ConvertBytesToStruct` allocates an unmanaged block of `GetContentSize()` bytes. It then copies `Math.Min(bytes.Length, GetContentSize())` bytes into that block and marshals it into `T`. The comment above the copy already admits the weakness: `AllocHGlobal` does not clear the block. With short input, every byte past `bytes.Length` is leftover heap content, and the matching tail fields hold whatever that was. Long input is silently truncated. The method never tells the caller that the length was wrong.

This matters because the wrappers hold fixed-layout blocks such as `BchBlock`, `CidBlock`, `RawConfig` and `ExtendedConfig`. For those, a length mismatch almost always means a read or transfer went wrong. Take a struct whose `GetContentSize()` is 8 and an input of 6 bytes. Today bytes 6 and 7 of the result are undefined and can differ from run to run. With 10 bytes of input, the first 8 are used and the rest vanish. Neither case raises an error.

I want two behaviours. The first is an opt-in strict mode that rejects any input whose length differs from the struct size. The second is a fix for the lenient mode so that it is deterministic: missing bytes become zero. Cutting long input stays as it is, so existing callers see the same result for input of the right length or longer. The only visible difference is for short input, where garbage becomes zero, and nothing can rightly depend on garbage.

For zero-filling, one option is to keep copying straight into the unmanaged block and then clear the tail with a loop of `Marshal.WriteByte` calls. I prefer staging through a managed `byte[] buffer` of `structSize`. A new managed array is already zeroed. `Array.Copy` moves in as many input bytes as fit, and a single `Marshal.Copy` writes the whole buffer to the unmanaged block. This avoids any pointer arithmetic and uses only `Array.Copy` from System, which the file already imports.

For strict mode I add an overload, `ConvertBytesToStruct(byte[] bytes, bool requireExactLength)`. The existing one-argument method stays and forwards with `false`, so `SafetyComponent`'s call `StructWrapper<T>.ConvertBytesToStruct(crypticBytes)` compiles and behaves as before. Subclasses need a way in as well. They currently reach the conversion through the protected `StructWrapper(byte[] bytes)` constructor, so I add a sibling protected constructor that takes the flag and passes it through. The existing constructor is unchanged, so `CidWrapper` and the other subclasses that chain to `base(bytes)` keep working.

The strict check runs before `AllocHGlobal`. That matters because the free call is not in a finally block, and throwing after allocation would leak the block. The check throws `ArgumentException` with parameter name "bytes". The message names the expected size, the type name and the actual length. For the 6-byte case on an 8-byte struct, the message reads "Expected 8 bytes for X but got 6.", where X is the struct's type name. The 10-byte case throws in the same way in strict mode. An input of exactly 8 bytes passes the check and converts as it does today.

Null input behaves the same as before. In lenient mode `bytes.Length` is evaluated as an argument to `Array.Copy`. In strict mode it is evaluated in the check. Either way the method throws, which is what the existing comment promises. I rewrite that comment to describe zero padding instead of leftover memory. Otherwise it would become false. The later comment about the missing finally still holds: `Marshal.Copy` and `PtrToStructure` can still throw after allocation, and I leave that structure alone because it is not part of this task. I also add a sentence to the class summary noting that input length can be checked, so subclass authors find the option.

`ConvertStructToBytes` and `ToBytes` are not touched. Their output length is always `GetContentSize()`, so round trips between the two directions automatically satisfy strict mode.

Tests should cover four cases using a small sequential struct of known size. First, strict conversion of input with exactly the right length matches the lenient result. Second, strict conversion of one byte too few, and of one byte too many, each throws `ArgumentException` with param name "bytes". Third, lenient conversion of short input yields zero in the tail fields consistently across repeated calls. Fourth, lenient conversion of long input still ignores the extra bytes. A round trip through `ToBytes` followed by strict conversion should also reproduce the original content.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Base for wrappers that turn a marshalled struct into bytes and back; T's layout decides the
-    /// byte size and order.
+    /// byte size and order. Input length can optionally be required to match that size exactly.
     /// </summary>
     public abstract class StructWrapper<T> where T : struct
     {
@@ -19,6 +19,15 @@
         protected StructWrapper(byte[] bytes)
         {
             this.Content = ConvertBytesToStruct(bytes);
+        }
+
+        /// <summary>
+        /// Builds the content from bytes; when requireExactLength is true, input whose length
+        /// differs from the struct size is rejected instead of being padded or cut.
+        /// </summary>
+        protected StructWrapper(byte[] bytes, bool requireExactLength)
+        {
+            this.Content = ConvertBytesToStruct(bytes, requireExactLength);
         }
 
         /// <summary>
@@ -43,11 +52,30 @@
         /// </summary>
         internal static T ConvertBytesToStruct(byte[] bytes)
         {
-            // Input shorter than the struct is copied only in part, and the rest of the unmanaged
-            // block is not cleared, so the tail fields take whatever was in that memory. Longer
-            // input is cut to the struct size. Null input throws.
-            IntPtr ptr = Marshal.AllocHGlobal(GetContentSize());
-            Marshal.Copy(bytes, 0, ptr, Math.Min(bytes.Length, GetContentSize()));
+            return ConvertBytesToStruct(bytes, false);
+        }
+
+        /// <summary>
+        /// Converts a byte array into the generic structure, optionally insisting that the input
+        /// length equals the struct size
+        /// </summary>
+        internal static T ConvertBytesToStruct(byte[] bytes, bool requireExactLength)
+        {
+            int structSize = GetContentSize();
+            if (requireExactLength && bytes.Length != structSize)
+            {
+                throw new ArgumentException(
+                    string.Format("Expected {0} bytes for {1} but got {2}.", structSize, typeof (T).Name, bytes.Length),
+                    "bytes");
+            }
+
+            // Input shorter than the struct is padded with zeros, so the tail fields read as zero
+            // rather than whatever was left in unmanaged memory. Longer input is cut to the struct
+            // size. Null input throws.
+            byte[] buffer = new byte[structSize];
+            Array.Copy(bytes, buffer, Math.Min(bytes.Length, structSize));
+            IntPtr ptr = Marshal.AllocHGlobal(structSize);
+            Marshal.Copy(buffer, 0, ptr, structSize);
             T item = (T) Marshal.PtrToStructure(ptr, typeof(T));
             // Not in a finally block, so if the copy or marshal throws, this memory is never
             // freed.
